The map label pool only gets labels back one at a time, when each label's own script decides it has left the view. Nothing keeps track of which labels are currently out on levels. So when the map is rebuilt or reset, nothing can gather every visible label back, and labels made on demand are never reused. Returning the same label twice also puts it in the free list twice, and two levels can later share one label. I want a single call that returns every handed-out label, optionally parking the weekly and daily labels too. I also want a count of labels in use, and a repeated return to be harmless.

Today the pool knows only about free labels. `levelInfoList` is filled in `Awake` from the children of the pool object. `SetLevelFromPool` takes the last element of that list, or instantiates a new label from `MapSceneScript.activeObject.levelInfo` when the list is empty. Once a label has been parented under a level, the pool holds no reference to it. The only way back is `ReturnLevelToPool`. As far as I know of the program, `LevelInfoScript` calls it when the label's position falls outside `MapSceneScript.viewRectHide`, and never for the weekly or daily object.

That leaves a gap for anything that rebuilds the map or swaps the set of levels. Labels that are still on screen stay parented under their levels with `LevelInfoScript` enabled. If those levels are then destroyed, the labels go with them. Labels taken from the original children are lost to the pool, and instantiated ones are never reused. Code that wants to clear the map first has no way to ask the pool what it has handed out.

The second weakness sits in `ReturnLevelToPool` itself. It unconditionally does `levelInfoList.Add(levelInfo)`. Suppose the free list holds two labels and label X is returned twice. The list now holds four entries, two of them X. The next two calls to `SetLevelFromPool` both receive X. The second call reparents X under the second level and overwrites its text and sprites, so the first level is left with no label. With the new lines, the second return finds X already in `levelInfoList` and does nothing, so the list holds three entries and each later call gets a distinct label.

The fix is to track labels in use. I add a second list, `levelInfoInUse`, created in `Awake` next to `levelInfoList`. `SetLevelFromPool` adds the label to it as soon as it has one, whether it came from the free list or from `Instantiate`. I put the tracking before the text and sprite setup on purpose. The setup can throw: a level name with no underscore has no `result[1]`, and `SpriteForStars` indexes `levelsList` with the full name. If it throws, the label has already been enabled and parented under the level. Tracking it first means a later bulk return still recovers it, instead of it being neither free nor known.

`ReturnLevelToPool` gets two additions at its top. First, an early return when `levelInfoList.Contains(levelInfo)`, which handles the double-return case above. Second, `levelInfoInUse.Remove(levelInfo)`, so a label handed back one at a time by `LevelInfoScript` stops counting as in use. The rest of the method is left as it is: reparenting to the pool, disabling `LevelInfoScript`, zeroing the local position, and appending to the free list. The existing remark that scale is not reset stays true.

I considered putting the guard on the in-use list instead, returning early when the label is not tracked. That would break a legitimate case. The original children start free and untracked, and nothing stops a caller from passing one of them. More importantly, any label given out before this change has to be returnable. Checking the free list is the exact condition that prevents a duplicate entry, so it is the right test. `Contains` is a linear scan, but the pool is a handful of map labels, so that cost does not matter here.

The bulk operation is `ReturnAllLevelsToPool(bool includeSpecial)`. `ReturnLevelToPool` removes from `levelInfoInUse` while I would be iterating it, so the method copies the list, clears the original, and walks the copy in order. Each non-null entry goes through `ReturnLevelToPool`, so a bulk return disables the script and resets the position exactly as a single return does. The `Remove` inside that call simply finds nothing in the cleared list.

The null check matters because a tracked label lives under its level. If the level is destroyed before the pool is told, the label is destroyed with it. The list then holds a reference that compares equal to null through Unity's overloaded operator on `GameObject`. Calling `ReturnLevelToPool` on it would fail at the first `transform` access, so those entries are skipped.

Order in the free list follows the order in which labels were handed out, because the copy is walked front to back and each label is appended. The label handed out last therefore sits at the end and is handed out first next time. That matches the stack behaviour the free list already has and its comment about `RemoveAt` shifting nothing.

The weekly and daily labels are single objects outside the pool, and they are never in either list. When `includeSpecial` is true, the bulk method calls the existing `ReturnWeekly` and `ReturnDaily`. Those already check for null and park the objects at world position (-50, -50, -50) with no parent. I reuse them rather than duplicate the parking, so the behaviour of a parked special label stays identical. I made this a parameter rather than always parking them, because a caller may want to refresh ordinary labels while the daily or weekly highlight stays on its level.

For the count, `LevelsInUse` first drops destroyed entries with `RemoveAll(item => item == null)` and then returns the list's count. Since the list is typed as `List<GameObject>`, the comparison goes through Unity's operator, so destroyed labels are pruned rather than counted. This is also the only place entries are pruned outside a bulk return, which keeps the list from growing with dead references over a long session.

Walking through an example: start with two children under the pool. Three levels, "Level_3_2", "Level_4_1" and "Level_5_3", each call `SetLevelFromPool`. The first two get the children, the third gets a fresh instance, and `LevelsInUse` reports 3. Under the present lines, a map reset that never scrolls these labels out of view leaves all three on their levels with no way to collect them. Under the new lines, `ReturnAllLevelsToPool(false)` reparents all three to the pool and leaves the free list holding three labels, ordered so the instantiated one comes out first. After that `LevelsInUse` reports 0 and the weekly and daily labels stay where they were. The text shown for "Level_3_2" is still "3/2", because the setup code is unchanged.

Nothing existing changes signature. `SetWeeklyLevel`, `SetDailyLevel`, `SpriteForStars`, `ReturnWeekly`, `ReturnDaily` and the public `weekly` and `daily` fields keep their meaning. So the calls made from the map scene scripts, `SingleLevelInfo`, `LevelInfoScript` and the in-game manager compile and behave as before. The one difference a caller can notice is that a repeated return is now ignored rather than duplicating the label in the free list. I update the file header and the comment in `SetLevelFromPool`, which currently says instantiated labels belong to no list until they are returned; with tracking that is no longer true.

A test should pin down four things. First, labels handed out are counted and a bulk return brings the count to zero with every label parented under the pool and its script disabled. Second, returning the same label twice leaves exactly one entry in the free list, and the next two `SetLevelFromPool` calls yield two different objects. Third, a label destroyed along with its level is neither counted nor touched by a bulk return. Fourth, `includeSpecial` parks the weekly and daily labels only when it is true.

@@ -2,8 +2,11 @@
  * Pools the label objects shown over levels on the map. Awake collects every child of this object
  * as a free label. SetLevelFromPool takes the last free label, or instantiates one from
  * MapSceneScript's prefab when none are free, parents it under a level and fills in its text and
- * sprites. ReturnLevelToPool puts a label back. The weekly and daily labels are single objects
- * that their Set methods move onto a level and that ReturnWeekly and ReturnDaily park away.
+ * sprites, and remembers it as handed out. ReturnLevelToPool puts a label back, ignoring a label
+ * that is already free, and ReturnAllLevelsToPool puts back every label still handed out, for
+ * example before the map is rebuilt. The weekly and daily labels are single objects that their
+ * Set methods move onto a level and that ReturnWeekly and ReturnDaily park away;
+ * ReturnAllLevelsToPool can park them as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +22,30 @@
     /// Free labels, used as a stack: taken from and added at the end.
     /// </summary>
     List<GameObject> levelInfoList;
+    /// <summary>
+    /// Labels given out by SetLevelFromPool and not yet returned. An entry becomes null when the
+    /// level its label sits under is destroyed along with the label.
+    /// </summary>
+    List<GameObject> levelInfoInUse;
     public GameObject weekly;
     public GameObject daily;
+    /// <summary>
+    /// Number of labels given out by SetLevelFromPool that are not back in the pool yet.
+    /// Labels destroyed together with their level are not counted.
+    /// </summary>
+    public int LevelsInUse
+    {
+        get
+        {
+            levelInfoInUse.RemoveAll(item => item == null);
+            return levelInfoInUse.Count;
+        }
+    }
     void Awake()
     {
         activeObject = this;
         levelInfoList = new List<GameObject>();
+        levelInfoInUse = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++)
         {
             levelInfoList.Add(transform.GetChild(i).gameObject);
@@ -59,8 +80,8 @@
     public GameObject SetLevelFromPool(GameObject level)
     {
         GameObject levelInfo;
-        // Labels made here belong to no list until ReturnLevelToPool adds them, after which they
-        // are reused like the original children.
+        // Labels made here join the free list only when ReturnLevelToPool adds them, after which
+        // they are reused like the original children.
         if (levelInfoList.Count == 0)
             levelInfo = (GameObject)Instantiate(MapSceneScript.activeObject.levelInfo);
         else{
@@ -68,6 +89,9 @@
             levelInfo = levelInfoList[levelInfoList.Count - 1];
             levelInfoList.RemoveAt(levelInfoList.Count - 1);
         }
+        // Tracked before the setup below, so a label whose setup throws can still be recovered by
+        // ReturnAllLevelsToPool.
+        levelInfoInUse.Add(levelInfo);
         levelInfo.GetComponent<LevelInfoScript>().enabled = true;
         levelInfo.transform.parent = level.transform;
         levelInfo.transform.localPosition = Vector3.zero;
@@ -136,6 +160,11 @@
     }
     public void ReturnLevelToPool(GameObject levelInfo)
     {
+        // A label already in the free list is left alone, so returning it twice cannot make it
+        // be handed out to two levels later.
+        if (levelInfoList.Contains(levelInfo))
+            return;
+        levelInfoInUse.Remove(levelInfo);
         levelInfo.transform.parent = transform;
         // Scale is not reset here; SetLevelFromPool sets it again when the label is reused.
         levelInfo.GetComponent<LevelInfoScript>().enabled = false;
@@ -162,4 +191,27 @@
             weekly.transform.position = Vector3.one * -50;
         }
     }
+
+    /// <summary>
+    /// Puts every label still given out by SetLevelFromPool back in the pool, skipping labels that
+    /// were destroyed with their level. When includeSpecial is true the weekly and daily labels
+    /// are parked as ReturnWeekly and ReturnDaily do.
+    /// </summary>
+    public void ReturnAllLevelsToPool(bool includeSpecial)
+    {
+        // ReturnLevelToPool removes each label from levelInfoInUse, so work from a copy. Labels
+        // go back in the order they were given out, so the last one given out is reused first.
+        List<GameObject> inUse = new List<GameObject>(levelInfoInUse);
+        levelInfoInUse.Clear();
+        for (int i = 0; i < inUse.Count; i++)
+        {
+            if (inUse[i] != null)
+                ReturnLevelToPool(inUse[i]);
+        }
+        if (includeSpecial)
+        {
+            ReturnWeekly();
+            ReturnDaily();
+        }
+    }
 }
